The player list that opens for whispers and trade invites always shows people in roster order and starts scrolled to the top. On a busy server, someone who keeps contacting the same few players has to hunt for them every time. The people picked most recently should come first, newest at the top, for up to four players and shared between whispering and trading. When both groups are present, label them "RECENT" and "EVERYONE ELSE"; the panel may grow slightly to fit. Offline players stay hidden, and remembering picks until the game exits is enough.

The panel copies WhisperRpc.OnlinePlayers() into a list and draws one button per entry, from index 0 upwards. Nothing between the copy and the loop touches the order, so whatever sequence the roster yields is the sequence the player reads. A click takes the entry, closes the panel and calls back, and no trace of the choice survives. The picker is therefore as ignorant on the tenth opening as on the first.

That matters because Open sets the scroll back to zero and the list height is clamped to MaxRows, which is 12. Taking a scale of 1 for GiltFrameTheme.S, a row counts as 34 + 3 = 37 pixels, so twenty players give a list height of 12 × 37 + 8 = 452. The eighteenth player begins roughly 17 × 37 = 629 pixels down. Whispering to that person means scrolling on every single opening, even straight after having picked them.

Whispers and trade invites tend to go to the same few people, so the picker's own history is a good predictor of the next click. I want to keep the user ids of the last few picks and move those players to the front of the copied list. Because the list is already a private copy made for each pass, reordering it in place costs nothing and leaves the roster source alone.

The other obvious answer is a search box. It suits very long rosters, but it brings a text field into a panel that sits over a chat window, and that window probably has an input of its own competing for keyboard focus. It also asks for typing where one click should do. Alphabetical sorting is simpler still, yet it only makes the position predictable; a name late in the alphabet stays below the visible part.

I key the memory on the user id and not on the name. The id is the value half of each roster entry and is what the callback receives alongside the name, so it is the better identity. The displayed text still comes from the live entry, which means a player who returns under another name shows the current one. If two entries ever share an id, both move up and keep their relative order.

The history is shared by every title. The picker opens as "WHISPER TO" and as "TRADE WITH", and the person one has just whispered to is a likely trade partner. Separate histories would need a key per title and would make each one slower to become useful. I cap the memory at four ids: enough for a regular group, and small enough that the section takes no more than a third of the 12 rows counted into the height.

Take a roster of A (11), B (12), C (13) and D (14). Today picking D leaves the next opening at A, B, C, D. With the memory holding 14, the next opening reads D, A, B, C with one recent entry. Picking B after that makes the memory 12, 14 and the order B, D, A, C with two. Picking D again moves 14 back to the front without storing it twice, because the id is removed before it is inserted.

The move itself walks the remembered ids newest first and keeps a front index. Every match is taken out and inserted at that index, which then advances. The entries it jumps over shift down by one, so the scan can simply carry on from the next position, and everyone who is not remembered keeps roster order. An id with no match is passed over, so someone offline never appears, but is still remembered if they come back while among the latest four.

Reordering alone could look arbitrary, and somebody used to a fixed position might click the wrong name. Two captions make the split plain. I only want them when there is at least one player on each side: with a single player online, or with everyone online already recent, a heading divides nothing. In those cases the list is ordered by recency, draws no captions and keeps the height it has now.

The captions need room of their own. If I left the height formula alone, twelve players would no longer fit in the space counted for them and a scroll bar would turn up on a list that fits today. So I add two caption heights with the same 3 pixel allowance as a row. At scale 1 that is 2 × 25 = 50, taking the twenty-player list from 452 to 502. The player just picked then starts about 25 pixels from the top instead of 629. For an empty roster the clamp still reserves one row and the caption space is zero.

GUILayout expects the controls of an event pass to match those of its layout pass, so the order and the number of captions must not shift in between because of a pick. They do not: the recent count is taken once per Draw, before the loop, and the memory changes only inside the click branch. That branch ends in the existing break, with EndScrollView and EndArea still running. The next Draw is the first to see the new order. A roster that changes mid-frame is a risk the current loop already carries.

I record the pick before Close and before the callback. A callback that opens the picker again then finds the latest choice already on top, and one that throws does not lose it. The existing ordering of reading the callback, closing and then invoking stays as it is, since the reason given for it still holds.

Close must leave the memory alone, because every pick goes through Close and clearing there would defeat the whole idea. It is worth saying so in a comment, as the method otherwise resets state. Close is also called from a test in the trade job tests, probably outside a running player, so I keep it to plain field assignments. The memory is likewise an ordinary list of longs that needs nothing from the engine, and lasts as long as the process does.

The remembering and the reordering deserve to be reachable from tests, since they work on plain lists without any GUI. A test should pin the A to D example, a repeated pick, a fifth distinct pick pushing out the oldest, an offline id being skipped and the returned count. As the memory is static, such a test has to push four ids of its own first so that earlier picks cannot leak in. What has to be judged on screen is whether the Note style sits well in a caption 22 units high.

@@ -3,6 +3,8 @@
  * lays it out on each GUI pass above the caller's anchor, using the live WhisperRpc.OnlinePlayers
  * roster. Clicking a name closes the panel and then hands the callback that name and user id. Draw
  * does nothing until Open has run, and PanelRect reads as an empty rect while the panel is closed.
+ * The last few picks are remembered by user id until the game exits, whatever title they were made
+ * under, and those players are listed first whenever they are online.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
     internal static class PlayerPicker
     {
         /// <summary>
-        /// Caps only the list's visible height; when there are more players, the extra rows stay
-        /// reachable through the scroll view.
+        /// Caps only how many player rows count towards the list's visible height; when there are
+        /// more players, the extra rows stay reachable through the scroll view. The section
+        /// captions, when drawn, get their own space on top of this.
         /// </summary>
         private const int MaxRows = 12;
+
+        /// <summary>
+        /// How many picks are remembered. Small on purpose: the recent section is a shortcut, and
+        /// it should not push everyone else out of sight.
+        /// </summary>
+        private const int MaxRecent = 4;
+
+        /// <summary>User ids of the latest picks, newest first, without duplicates.</summary>
+        private static readonly List<long> _recent = new List<long>();
 
         private static bool _open;
         private static string _title = string.Empty;
@@ -42,6 +54,10 @@
             _scroll = Vector2.zero;
         }
 
+        /// <summary>
+        /// Close the panel and drop its callback. The remembered picks stay, since every pick
+        /// closes the panel and the next opening is what they are for.
+        /// </summary>
         public static void Close()
         {
             _open = false;
@@ -74,12 +90,23 @@
             // needs Count and indexing.
             var players = new List<KeyValuePair<string, long>>(WhisperRpc.OnlinePlayers());
 
+            // Only a pick changes the remembered ids, and a pick ends the loop below, so the order
+            // cannot shift under the rows while they are being drawn.
+            int recentCount = MoveRecentToFront(players);
+
+            // Captions are worth their space only when there are players on both sides of the split.
+            bool captioned = recentCount > 0 && recentCount < players.Count;
+
             float rowHeight = GiltFrameTheme.S(34f);
             float pad = 26f; // the frame's own carved inset
             float titleHeight = GiltFrameTheme.S(26f);
+            float captionHeight = GiltFrameTheme.S(22f);
+            // Both captions are counted in, so a list that fits without them does not start to
+            // scroll because of them.
+            float captionSpace = captioned ? 2f * (captionHeight + 3f) : 0f;
             // At least one row is reserved so the empty-roster note has room; 20 players clamp to
-            // 12 rows, giving 12 × (row + 3) + 8 pixels.
-            float listHeight = Mathf.Clamp(players.Count, 1, MaxRows) * (rowHeight + 3f) + 8f;
+            // 12 rows, giving 12 × (row + 3) + 8 pixels plus the caption space.
+            float listHeight = Mathf.Clamp(players.Count, 1, MaxRows) * (rowHeight + 3f) + 8f + captionSpace;
 
             // Width follows the anchor, kept between a minimum and about a third of the screen.
             float width = Mathf.Clamp(
@@ -122,9 +149,22 @@
             _scroll = GUILayout.BeginScrollView(_scroll);
             for (int i = 0; i < players.Count; i++)
             {
+                // The recent players fill the rows before recentCount, so each section starts at
+                // one of these two indexes.
+                if (captioned && (i == 0 || i == recentCount))
+                {
+                    GUILayout.Label(
+                        i == 0 ? "RECENT" : "EVERYONE ELSE",
+                        GiltFrameTheme.Note,
+                        GUILayout.Height(captionHeight));
+                }
+
                 if (GUILayout.Button(players[i].Key, GiltFrameTheme.Row, GUILayout.Height(rowHeight)))
                 {
                     KeyValuePair<string, long> player = players[i];
+                    // Remembered before the callback, so a callback that reopens the picker
+                    // already finds this player on top.
+                    Remember(player.Value);
                     // The callback is read before Close clears it, and Close runs first so a
                     // callback that reopens the picker is not undone.
                     Action<string, long> pick = _onPick;
@@ -139,5 +179,46 @@
             GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
+
+        /// <summary>Put a user id at the front of the remembered picks, dropping the oldest if full.</summary>
+        internal static void Remember(long userId)
+        {
+            // Removed first, so a repeated pick moves up instead of taking a second place.
+            _recent.Remove(userId);
+            _recent.Insert(0, userId);
+
+            if (_recent.Count > MaxRecent)
+            {
+                _recent.RemoveAt(_recent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Move the remembered players to the front of <paramref name="players"/>, newest pick
+        /// first, and return how many were moved. Everyone else keeps the order they came in.
+        /// </summary>
+        internal static int MoveRecentToFront(List<KeyValuePair<string, long>> players)
+        {
+            int front = 0;
+            foreach (long userId in _recent)
+            {
+                // An id with no match belongs to someone who is offline, and is simply passed over.
+                for (int i = front; i < players.Count; i++)
+                {
+                    if (players[i].Value != userId)
+                    {
+                        continue;
+                    }
+
+                    // The skipped entries shift down by one, so the scan goes on from i + 1.
+                    KeyValuePair<string, long> player = players[i];
+                    players.RemoveAt(i);
+                    players.Insert(front, player);
+                    front++;
+                }
+            }
+
+            return front;
+        }
     }
 }
